In the difference query, one billlist entry with a non-numeric qty makes the whole reply fail, so the user loses every valid row. Readable rows should still come back, with the response message stating how many were skipped. Malformed or truncated replies must still fail.

The show-diff overload hands the whole reply to Json.NET in a single typed call with default settings. The first value that does not fit its member throws, the exception leaves that call, and control goes to the catch with nothing kept. The existing summary even admits this for a non-numeric qty. KNLHDiffActivity uses this overload, so one bad row probably leaves the operator with no differences to look at.

Json.NET offers the error to a handler at each level as it travels up, first for the row and then for the list holding it. I want to accept it only at the list, because that drops the whole row. Accepting it at the row would keep the entry with its qty unset, and a difference row with a default quantity is worse than a missing one. The current object tells me the level, while the context's member probably still names the property where the error began, so I test the former for being a list.

The handler alone would be too lenient: a reply cut off inside billlist also raises its error within the list and could pass as a short but valid result. An untyped parse of the same text beforehand throws on broken syntax and still reaches the catch, at the cost of reading the reply twice. Errors outside any list stay unhandled, and a literal null still throws when InnerBody is assigned.

Take a billlist of three entries with qty 2, "abc" and 5. Today the second one throws and no row survives; afterwards the rows with 2 and 5 return, flag and code stay as the server sent them, and message gains a suffix counting 1 skipped row. With qty 2 and 5 only, message is untouched. If every row is bad the list is empty and only message reveals it, so whether the screen displays message on success still has to be checked. Tests should pin the mixed reply, the all-bad reply and a truncated one.

@@ -166,8 +166,8 @@
         }
 
         /// <summary>
-        /// Loads difference rows for a bill. If a single billlist entry carries a non-numeric qty,
-        /// parsing fails for the whole reply, not just for that row.
+        /// Loads difference rows for a bill. A billlist entry with a value that does not fit, such
+        /// as a non-numeric qty, is left out, and message then says how many were skipped.
         /// </summary>
         public KNLHShowDiffInfoResponse Execute(KNLHShowDiffInfoRequest request)
         {
@@ -178,8 +178,26 @@
             {
                 try
                 {
-                    response = JsonConvert.DeserializeObject<KNLHShowDiffInfoResponse>(httpResult.Content);
-                    response.InnerBody = httpResult.Content;
+                    // Malformed or truncated JSON throws here, so it is never taken for a bad row.
+                    JsonConvert.DeserializeObject(httpResult.Content);
+
+                    int skipped = 0;
+                    var settings = new JsonSerializerSettings();
+                    settings.Error += (sender, args) =>
+                    {
+                        // Handling the error at list level drops the whole row it came from.
+                        if (args.CurrentObject is System.Collections.IList)
+                        {
+                            skipped++;
+                            args.ErrorContext.Handled = true;
+                        }
+                    };
+                    response = JsonConvert.DeserializeObject<KNLHShowDiffInfoResponse>(httpResult.Content, settings);
+                    response.InnerBody = httpResult.Content;
+                    if (skipped > 0)
+                    {
+                        response.message += "（" + skipped + "行差异数据无法解析，已跳过）";
+                    }
                 }
                 catch (Exception)
                 {
